GameOrder accepts a game account for the order and stores it in GM_Pay, but its Marker and its PayOnline post always name "player". An order seeded for any other account therefore carries the wrong account through the gateway pages. Both should follow the order's own account.

The constructor takes a gameUser argument and writes it into GM_Pay.GameUser. Nothing else in the class remembers it. Marker hard-codes the fourth field as "player", and PayOnline posts GameNum as the literal "player". With the default argument the three agree, which is why the existing cases hold.

Take new GameOrder(1, 0, 0, "alice") as an example. GM_Pay says the order is for alice. Marker still yields "7{payonleysplit}8{payonleysplit}9{payonleysplit}player{payonleysplit}0" for platform 7, game 8 and area 9, and PayOnline posts GameNum=player. A callback built from that marker, or a form rendered from that post, names a different account than the stored order. Any check of which account a payment credits is silently wrong. The helper claims to post "as the order page does", and the order page would send the order's own account.

The fix is for the order to keep its account in a public GameUser field, set from the constructor argument, and for Marker and PayOnline to read it. The same example then gives a marker ending "{payonleysplit}alice{payonleysplit}0" and a post of GameNum=alice. A field fits the class, which already exposes Num, Key, Account, Game and Area the same way, so tests can refer to o.GameUser when they assert on pages. I leave FrommPoints at "0", because the constructor has no points argument, and the marker's last field stays "0" to match.

Callers that pass "player" explicitly, or rely on the default, get identical markers and posts. So the card, callback and PayOnline cases, including the assertion that the page shows "player", are unchanged. The WYZX amount test builds its own marker with "player" for a default order, which still matches. The Marker comment currently says the account 'player' matches GameNum. It has to say instead that the account is the order's GameUser, with the example naming 'player' as the account. Probably the pages echo GameNum into the marker, so a later test seeding a non-default account can now compare the rendered body or attach against o.Marker.

@@ -36,9 +36,15 @@
         /// and AccountID.
         /// </summary>
         public string Num = "PN" + Site.Unique(""), Key = Site.Unique("K"), Account = Site.Unique("A"), Game = Site.Unique("g"), Area = Site.Unique("a");
+        /// <summary>
+        /// The game account the order is for, as stored in GM_Pay.GameUser. PayOnline posts it as
+        /// GameNum and Marker carries it.
+        /// </summary>
+        public string GameUser;
 
         public GameOrder(int payClass, int gmId = 0, int group = 0, string gameUser = "player", int status = 0)
         {
+            GameUser = gameUser;
             // leadtoGroup is stored wrapped in commas; for example, group 0 gives ',0,'.
             PlatID = Insert("INSERT INTO ZL_PayPlat (PayPlatName, PayClass, AccountID, MD5Key, SellerEmail, payType, leadtoGroup) VALUES (@n, @c, @a, @k, 'seller@example.com', 'zfk', @g)",
                 "@n", "平台" + Key, "@c", payClass, "@a", Account, "@k", Key, "@g", "," + group + ",");
@@ -58,11 +64,11 @@
         /// <summary>The marker the pages carry through the gateway: platform, game, area, account, points.</summary>
         public string Marker
         {
-            // Five fields joined by the literal '{payonleysplit}'. The account 'player' and the
-            // points '0' match the GameNum and FrommPoints that PayOnline posts. For example,
-            // platform 7, game 8 and area 9 give
+            // Five fields joined by the literal '{payonleysplit}'. The account is the order's
+            // GameUser, and it and the points '0' match the GameNum and FrommPoints that PayOnline
+            // posts. For example, platform 7, game 8, area 9 and account 'player' give
             // '7{payonleysplit}8{payonleysplit}9{payonleysplit}player{payonleysplit}0'.
-            get { return PlatID + "{payonleysplit}" + GameID + "{payonleysplit}" + AreaID + "{payonleysplit}player{payonleysplit}0"; }
+            get { return PlatID + "{payonleysplit}" + GameID + "{payonleysplit}" + AreaID + "{payonleysplit}" + GameUser + "{payonleysplit}0"; }
         }
 
         public static int Insert(string sql, params object[] nameValues)
@@ -84,7 +90,7 @@
             // An anonymous post. The card number and password go under two spellings each
             // (cardnum/cardno and CardPwd/cardpwd), alongside FrpId and cardAmt.
             HttpResponseMessage response = new Browser().Post("/User/Game/PayOnline.aspx", new FormUrlEncodedContent(new Dictionary<string, string> {
-                { "payid", PaymentID.ToString() }, { "gID", GameID.ToString() }, { "aID", AreaID.ToString() }, { "GameNum", "player" }, { "FrommPoints", "0" },
+                { "payid", PaymentID.ToString() }, { "gID", GameID.ToString() }, { "aID", AreaID.ToString() }, { "GameNum", GameUser }, { "FrommPoints", "0" },
                 { "faceno", "10050" }, { "cardnum", "111" }, { "CardPwd", "222" }, { "cardAmt", "100" }, { "cardno", "111" }, { "cardpwd", "222" }, { "FrpId", "SZX" },
                 { "payPlatID", PlatID.ToString() } }));
             // Reads the raw bytes and decodes them as GB2312, so the Chinese text on the page
